Every attached property a metadata factory registers is offered in the designer on children at any depth, because the descendants flag is always set. A factory cannot offer an attached property only on its direct children, as a layout-style attached property should be. Factories should be able to list such properties separately. Factories that do not use this must produce exactly the same metadata as today.

SetAttachedPropertiesBrowsableAttributes reads the AttachedProperties override, turns it into an array and makes one DesignTimeHelper.SetAttribute call. That call always carries an AttachedPropertyBrowsableForChildrenAttribute with IncludeDescendants set to true. The only thing a subclass controls is which properties are in the list. It has no say over how deep they reach. An attached property that only makes sense on immediate children, because the parent reads it while arranging them, therefore also shows up on grandchildren and deeper elements, where it has no effect.

I considered a virtual boolean that switches IncludeDescendants for the whole AttachedProperties list. A factory could then not mix the two kinds, and it would mean a per-factory flag that changes how an existing override is read. I prefer a second virtual sequence of DependencyProperty, DirectChildAttachedProperties, next to AttachedProperties and defaulting to an empty iterator like the other overrides. Its entries go out in one more SetAttribute call with IncludeDescendants set to false. AttachedProperties keeps its meaning, and the existing subclasses need no changes. The work stays in the same private method, so SetAttributes and its order of steps are not touched.

Compatibility depends on the edge cases. Today a factory that overrides nothing still gets one call with an empty array, and I keep that call exactly as it is. For the new list I skip the call when the resulting array is empty. The default factory, and every current subclass, then makes no extra SetAttribute call. A null return is treated as nothing to apply, the same as for the other overrides. A property listed in both sequences is already offered at every depth by the first call, which includes direct children. A second attribute on that property would only conflict. I remove such entries with Except against the first array, which also collapses duplicates within the new list. Except uses the default equality comparer, which suits DependencyProperty instances. When AttachedProperties is null there is nothing to exclude, and the new list is used as given. The first array moves out of the if block so the second step can use it. The comment that says all attached properties go out in one call is no longer true, so it is reworded to cover only the properties of that list.

Example one: a factory lists A in AttachedProperties and B, A in DirectChildAttachedProperties. With the current code B cannot be expressed at all, and A gets one call with [A] and IncludeDescendants true. With the new code there is the same call for [A], then a second call with [B] and IncludeDescendants false. Example two: a factory overrides neither list. Both now and later it produces exactly one call, with an empty array and IncludeDescendants true.

A test should pin down four things: the single empty call for a default factory; a factory whose new list becomes empty after Except makes no extra call; a direct-only property reaches the builder with IncludeDescendants false; and a property in both lists is registered only once, with descendants.

@@ -119,6 +119,19 @@
       }
     }
 
+    /// <summary>
+    /// Attached properties offered only on the direct children of the target type, not on deeper
+    /// descendants. Entries also listed in AttachedProperties are already offered at any depth and
+    /// are skipped.
+    /// </summary>
+    protected virtual IEnumerable<DependencyProperty> DirectChildAttachedProperties
+    {
+      get
+      {
+        yield break;
+      }
+    }
+
     protected virtual IEnumerable<CategorizedProperty> CategorizedProperties
     {
       get
@@ -180,15 +193,32 @@
     private void SetAttachedPropertiesBrowsableAttributes( Microsoft.Windows.Design.Metadata.AttributeTableBuilder builder )
     {
       var properties = this.AttachedProperties;
+      DependencyProperty[] propertyArray = null;
       // An override may return null, which is treated as nothing to apply.
       if( properties != null )
       {
-        // All attached properties go out in one call with IncludeDescendants set, so they are
-        // offered on children at any depth. The default empty sequence is not null, so the call
-        // still happens, with an empty array.
-        var propertyArray = properties.ToArray();
+        // The attached properties of this list go out in one call with IncludeDescendants set, so
+        // they are offered on children at any depth. The default empty sequence is not null, so the
+        // call still happens, with an empty array.
+        propertyArray = properties.ToArray();
         DesignTimeHelper.SetAttribute( builder, this.TargetType,
           new AttachedPropertyBrowsableForChildrenAttribute() { IncludeDescendants = true }, propertyArray );
+      }
+
+      var directChildProperties = this.DirectChildAttachedProperties;
+      if( directChildProperties != null )
+      {
+        // Properties already offered at any depth are dropped, and the call is skipped when
+        // nothing is left, so factories that do not use this list add nothing new.
+        var directChildArray = ( propertyArray != null )
+          ? directChildProperties.Except( propertyArray ).ToArray()
+          : directChildProperties.ToArray();
+
+        if( directChildArray.Length > 0 )
+        {
+          DesignTimeHelper.SetAttribute( builder, this.TargetType,
+            new AttachedPropertyBrowsableForChildrenAttribute() { IncludeDescendants = false }, directChildArray );
+        }
       }
     }
 
